A single gap in a translation file currently breaks the whole interface. If a language's XML has fewer entries than the slot table expects, or an entry has no scale attribute or an unreadable one, the language refresh throws partway through. Slots are left half-updated and the subscriber never hears about the change. A missing language file fails the same way, and so do the single-string and single-scale lookups. Missing or unreadable entries should instead show the English text and scale, with a warning naming the entry, so partly translated languages stay usable.

Each public method in this class currently loads its XML the same way. It calls Resources.Load on "Lokalizacija/Interfejs/" or "Lokalizacija/ImenaItema/" plus the language name and parses the result into an XmlDocument. It then takes doc.FirstChild as a container whose children are indexed by position. Nothing in that chain allows for the data being incomplete. If the resource does not exist, aset is null and aset.ToString() throws. If the container has fewer children than the requested index, ChildNodes returns null and the following .InnerText or .Attributes throws. If a node has no attributes, Attributes[0] throws. If the first attribute is not a number, float.Parse throws.

The slot table makes this fragile in PromeniJezik in particular. brojkeZaTekstove reaches values such as 182, so every language file must carry at least that many children in the same order. A translation that is even one entry short fails there. The loop has then already assigned some Tekstovi slots in the new language and left the rest in the old one. Because the exception escapes the method, the Arabic reshaping and the call to xmlParserSubscribe.PromeniJezikSubscribe are both skipped. OnEnable and the Z and X keys all go through this path, so a single bad file can make the screen inconsistent as soon as it opens.

The single-value lookups share the problem. Other code calls VratiMiTekst2(180) and VratiMiTekst2(67), VratiVelicinu(160) and VratiVelicinu(73), and VratiMiTekst with item indexes from level data. Any of these throws into its caller when the node is absent. That caller is usually in the middle of filling a level or info screen.

The outcome I want is that English acts as the reference translation. When the chosen language's file lacks a node, the node at the same position in the English file of the same folder is used. When a node exists but its scale cannot be read, the English scale for that position is used. When the whole language file is missing, everything comes from English. Only when English lacks the node too do I fall back to empty text and a scale of 1. Each substitution logs a warning with the index and the folder, so incomplete translations show up in the console instead of as crashes.

One alternative the code suggests is to wrap the PromeniJezik loop in a try/catch. That keeps the subscriber call alive, but the failing slots stay blank or stale, and nothing says which entry is wrong. Another is to fix the data by padding every translation file. That only works until the next slot is added to brojkeZaTekstove. A per-node fallback handles both the present files and future ones, and it keeps the positional indexing that every caller depends on. So I keep ChildNodes and FirstChild exactly as they are and change only what happens when a lookup comes up empty.

To avoid repeating the fallback logic four times, I add one loader and one small nested helper. The loader takes a folder and a language, assigns aset as the methods do today, and returns the container. It returns null with a warning when the resource is missing, and it keeps the XmlResolver set to null as before. The nested helper is built for one call with a folder and a language. It holds the chosen container and loads the English container lazily, the first time a node is missing or its scale cannot be read. That way one PromeniJezik refresh reads the English file at most once, and a complete translation never reads it at all. When the chosen language is Engleski, the helper simply reuses its own container as the reserve. The helper offers two operations, the text for an index and the scale for an index. The four public methods call these instead of indexing ChildNodes themselves.

Scale parsing moves from float.Parse to float.TryParse. I keep the invariant culture, and I spell out NumberStyles.Float together with NumberStyles.AllowThousands, which is what float.Parse with only a format provider uses. Every value that parses today therefore parses to the same number. "0.8" still gives a localScale of (0.8, 0.8, 0.8), and the existing comment about the invariant culture stays true. When the chosen node's scale fails, the helper tries the English node at the same position. It skips that second try when the English node is the very same object, which happens when the language is Engleski. After that it returns 1.

Here is a concrete case. Take a language file whose container has 150 children. At the slot where brojkeZaTekstove holds 167, PromeniJezik today gets a null node, throws, and stops. With the new lines, Tekst(167) and Velicina(167) return the English text and scale for node 167, log a warning, and the loop continues through 182 to the end. Arabic reshaping and the subscriber call then run as usual. A second case is a node written with no attributes at all, or with a scale value of "abc". Today the scale line throws. Now the text still comes from that node, and the scale is the English one, or 1 if English is unreadable as well.

For complete, well-formed files nothing observable changes. Every slot gets the same InnerText and the same parsed scale in the same order. The font swap still runs before the texts are set, Arabic still gets reshaped afterwards, and the subscriber is still called last. VratiVelicinu still computes the scale from brojkeZaTekstove[arg], still logs the text of node arg directly as it does now, and still returns the scale. VratiMiTekst and VratiMiTekst2 return the same strings, and VratiMiTekst still reads from ImenaItema rather than Interfejs. Each method still reloads its file on every call. I deliberately leave that alone, because the goal here is tolerance of incomplete data, not performance.

The visible difference for callers is that these calls now return English text or scale where they used to throw. For EveryPlayKontrola, LevelKontroler, LevelInfoEkran and MiniGamesEkran that is the intended improvement. The subclass used for colouring pages delegates to VratiMiTekst2 and VratiVelicinu, so it gains the same fallback without any change.

A few edge cases need thought. Arabic reshaping now runs over whatever text ended up in the slots, including English fallbacks. ArabicFixer.Fix probably leaves Latin text readable, but that still has to be checked on a device. Thai uses taiFont for every slot, so an English fallback shown in Thai mode depends on that font having Latin glyphs. That is probably the case for most Thai fonts, but it is worth a look. A negative index is treated as missing rather than throwing.

Warnings can repeat. In PromeniJezik both the text and the scale lookup consult the node, and the slot table maps many slots to the same node, such as 98 or 116. A single missing node can therefore log several lines. I accept that as the price of naming each slot's source.

The aset field stays and is still assigned on every load, including English fallback loads, so its role is unchanged. The class header comment gains one sentence about the fallback. The old inline comment on XmlResolver moves into the loader. The comment on the scale line in PromeniJezik still describes the parsing correctly.

A test should pin down several things. A file truncated before the highest index in brojkeZaTekstove must still fill every slot and still reach the subscriber. A node without attributes must take the English scale. A scale that parses today, such as "0.8" or "1.25", must give the identical float. A missing language name must behave exactly like Engleski. An index beyond even the English file must yield empty text and a scale of 1 instead of an exception.

@@ -4,7 +4,9 @@
  * TextMesh to the Thai or the regular font, and fills each Tekstovi slot with text and a uniform
  * scale from a child node chosen through brojkeZaTekstove. Arabic text is then reshaped, and a
  * sibling xmlParserSubscribe is told to update. Other public methods read single strings or scales
- * on demand; the Z and X keys cycle languages.
+ * on demand; the Z and X keys cycle languages. A node missing from a language's file, or whose scale
+ * cannot be read, is taken from the English file of the same folder, and a missing file falls back
+ * to English entirely.
  */
 using UnityEngine;
 using System.Xml;
@@ -94,13 +96,10 @@
         float place =1;
         Vector3 velicina = new Vector3(1, 1, 1);
 
-        aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/"+trenutnijezik);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        // With XmlResolver null, no external resources are fetched while parsing; the first child
-        // node is treated as the container whose children are indexed by position.
-        doc.LoadXml(aset.ToString());
-        XmlNode elems = doc.FirstChild;
+        // The first child node of the file is treated as the container whose children are indexed
+        // by position; nodes missing from this language, or whose scale cannot be read, are taken
+        // from the rezervniJezik file instead of stopping the refresh halfway.
+        IzvorTeksta izvor = new IzvorTeksta(this, "Interfejs", trenutnijezik);
 
         // The font swap runs before the texts are set.
         if (trenutnijezik == "Tajlandski")
@@ -113,11 +112,11 @@
         }
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
-            Tekstovi[i].text = elems.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            Tekstovi[i].text = izvor.Tekst(brojkeZaTekstove[i]);
             // The first attribute of each node holds its scale, parsed with the invariant culture
             // so a dot is the decimal separator on any device locale; "0.8" gives a localScale of
             // (0.8, 0.8, 0.8).
-            place = float.Parse(elems.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+            place = izvor.Velicina(brojkeZaTekstove[i]);
             velicina.x = place;
             velicina.y = place;
             velicina.z = place;
@@ -163,6 +162,139 @@
     }
 
     /// <summary>
+    /// Language whose files supply any node that the chosen language's file lacks.
+    /// </summary>
+    const string rezervniJezik = "Engleski";
+
+    /// <summary>
+    /// Loads Lokalizacija/folder/jezik and returns its first child node, the container whose
+    /// children are indexed by position, or null when no such resource exists.
+    /// </summary>
+    XmlNode UcitajKontejner(string folder, string jezik)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/" + folder + "/" + jezik);
+        if (aset == null)
+        {
+            Debug.LogWarning("Nema lokalizacije Lokalizacija/" + folder + "/" + jezik);
+            return null;
+        }
+        XmlDocument doc = new XmlDocument();
+        // With XmlResolver null, no external resources are fetched while parsing.
+        doc.XmlResolver = null;
+        doc.LoadXml(aset.ToString());
+        return doc.FirstChild;
+    }
+
+    /// <summary>
+    /// One localization folder for one call. Nodes are looked up by position in the chosen
+    /// language's container; a node it lacks, or whose scale cannot be read, is taken from the same
+    /// position in the rezervniJezik file, which is loaded at most once per instance and only when
+    /// needed. A node found in neither file gives empty text and a scale of 1.
+    /// </summary>
+    class IzvorTeksta
+    {
+        readonly xmlParser vlasnik;
+        readonly string folder;
+        readonly XmlNode elems;
+        XmlNode rezerva;
+        bool rezervaUcitana;
+
+        public IzvorTeksta(xmlParser vlasnik, string folder, string jezik)
+        {
+            this.vlasnik = vlasnik;
+            this.folder = folder;
+            elems = vlasnik.UcitajKontejner(folder, jezik);
+            if (jezik == rezervniJezik)
+            {
+                rezerva = elems;
+                rezervaUcitana = true;
+            }
+        }
+
+        static XmlNode Dete(XmlNode kontejner, int indeks)
+        {
+            if (kontejner == null || indeks < 0 || indeks >= kontejner.ChildNodes.Count)
+            {
+                return null;
+            }
+            return kontejner.ChildNodes[indeks];
+        }
+
+        XmlNode RezervniCvor(int indeks)
+        {
+            if (!rezervaUcitana)
+            {
+                rezerva = vlasnik.UcitajKontejner(folder, rezervniJezik);
+                rezervaUcitana = true;
+            }
+            return Dete(rezerva, indeks);
+        }
+
+        XmlNode Cvor(int indeks)
+        {
+            XmlNode cvor = Dete(elems, indeks);
+            if (cvor == null)
+            {
+                cvor = RezervniCvor(indeks);
+                if (cvor != null)
+                {
+                    Debug.LogWarning("Cvor " + indeks + " nedostaje u " + folder + ", uzima se iz " + rezervniJezik);
+                }
+            }
+            return cvor;
+        }
+
+        /// <summary>
+        /// Reads the first attribute of cvor with the invariant culture and the same number styles
+        /// float.Parse uses, so every value that parsed before gives the same result.
+        /// </summary>
+        static bool ProcitajVelicinu(XmlNode cvor, out float velicina)
+        {
+            velicina = 1;
+            if (cvor == null || cvor.Attributes == null || cvor.Attributes.Count == 0)
+            {
+                return false;
+            }
+            float procitano;
+            if (!float.TryParse(cvor.Attributes[0].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out procitano))
+            {
+                return false;
+            }
+            velicina = procitano;
+            return true;
+        }
+
+        public string Tekst(int indeks)
+        {
+            XmlNode cvor = Cvor(indeks);
+            if (cvor == null)
+            {
+                Debug.LogWarning("Cvor " + indeks + " ne postoji ni u jednom fajlu " + folder);
+                return string.Empty;
+            }
+            return cvor.InnerText;
+        }
+
+        public float Velicina(int indeks)
+        {
+            float velicina;
+            XmlNode cvor = Cvor(indeks);
+            if (ProcitajVelicinu(cvor, out velicina))
+            {
+                return velicina;
+            }
+            XmlNode rezervniCvor = RezervniCvor(indeks);
+            if (rezervniCvor != cvor && ProcitajVelicinu(rezervniCvor, out velicina))
+            {
+                Debug.LogWarning("Velicina cvora " + indeks + " u " + folder + " uzima se iz " + rezervniJezik);
+                return velicina;
+            }
+            Debug.LogWarning("Velicina cvora " + indeks + " u " + folder + " nije procitana, koristi se 1");
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// Reloads and reparses the current interface XML on each call and returns the scale attribute
     /// of the node mapped from slot arg through brojkeZaTekstove.
     /// </summary>
@@ -172,13 +304,9 @@
 
         string trenutnijezik = PlayerPrefs.GetString("jezik", "Engleski");
 
-        aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + trenutnijezik);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(aset.ToString());
-        XmlNode elems = doc.FirstChild;
-        place = float.Parse(elems.ChildNodes[brojkeZaTekstove[arg]].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
-        string pom = elems.ChildNodes[arg].InnerText;
+        IzvorTeksta izvor = new IzvorTeksta(this, "Interfejs", trenutnijezik);
+        place = izvor.Velicina(brojkeZaTekstove[arg]);
+        string pom = izvor.Tekst(arg);
         Debug.Log("Tekst je " + pom);
         return place;
     }
@@ -193,12 +321,8 @@
 
         string trenutnijezik = PlayerPrefs.GetString("jezik", "Engleski");
 
-        aset = (TextAsset)Resources.Load("Lokalizacija/ImenaItema/" + trenutnijezik);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(aset.ToString());
-        XmlNode elems = doc.FirstChild;
-        string pom = elems.ChildNodes[arg].InnerText;
+        IzvorTeksta izvor = new IzvorTeksta(this, "ImenaItema", trenutnijezik);
+        string pom = izvor.Tekst(arg);
         if (trenutnijezik == "Arapski")
         {
             pom = ArabicSupport.ArabicFixer.Fix(pom);
@@ -214,12 +338,8 @@
     {
         string trenutnijezik = PlayerPrefs.GetString("jezik", "Engleski");
 
-        aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + trenutnijezik);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(aset.ToString());
-        XmlNode elems = doc.FirstChild;
-        string pom = elems.ChildNodes[arg].InnerText;
+        IzvorTeksta izvor = new IzvorTeksta(this, "Interfejs", trenutnijezik);
+        string pom = izvor.Tekst(arg);
         if (trenutnijezik == "Arapski")
         {
             pom = ArabicSupport.ArabicFixer.Fix(pom);
